When a part of a composite number gets a new position, its change notifications go out while the position is only partly applied. A handler reacting to the new number can still read the old start value and the old "last part" state. The effective change mode is also announced in cases where the value it reports is the same as before. We want handlers to see the complete new position from the first notification on. Derived values, the display name included, should be announced only when they really differ. Notification order, the settings and the saved format must stay as they are.

SetPosition hands a part three values that belong together: the number, the start value and whether the part is the last one. Today it passes them to three private setters in turn. Each setter stores its own field and raises its notifications before the next one runs, so the three values arrive one at a time as far as any subscriber is concerned.

That makes the intermediate states observable. Take a part that holds number 1, start value "1" and IsLast true, with the stored ChangeMode at its initial AfterNextPartLimit, and call SetPosition(2, "A", false). The first notification is for Number. A handler that reads the part at that moment gets Number 2, StartValue "1", DisplayName "{1}", IsLast true and EffectiveChangeMode EachNumber. That combination belongs to neither the old position nor the new one.

The second step has the same flaw. When StartValue and DisplayName are announced, the start value is already "A", but IsLast is still true, so IsEnabledChangeMode still says false. Only after the third setter has stored its field is the part coherent. A binding that reads a single property recovers because its own notification follows later. A handler that combines several properties on the first event can act on a false picture.

The second weakness is about derived values. The ChangeMode setter always announces EffectiveChangeMode, and its own comment admits that for a last part the reported value stays EachNumber. The IsLast setter does the same on every flip, even if the stored ChangeMode is EachNumber and the effective value is therefore the same on both sides. The setters are careful to stay silent on equal values, yet the derived property does not follow that rule.

The simplest idea is to reorder the three setter calls, for example IsLast first. That only changes which mixture becomes visible, because whichever setter runs first still notifies before the other two have stored anything. Some kind of suspend flag in the setters would work, but it adds state to the object and spreads one concern over four members. I prefer to let SetPosition own the whole transition: remember what the part reports, store all three fields, compare, and only then raise.

With that, the private setters of Number, StartValue and IsLast have no purpose left. Keeping them would leave a second path that could bring the piecemeal behaviour back, so these three become plain getters over their fields. For code outside the class nothing changes in what it may do, since the setters are private already. The XmlIgnore attributes stay on them, so they remain outside the serialized data.

The comparison has to use the values the properties report, not just the arguments. For Number, StartValue and IsLast the two are the same thing. For DisplayName and EffectiveChangeMode I remember the reported value before the write and compare it afterwards. IsEnabledChangeMode is simply the negation of IsLast, so it differs exactly when IsLast does and can share that condition.

There is one small consequence for DisplayName. It wraps StartValue in braces, and a null string concatenates like an empty one, so going from null to "" leaves it at "{}". Today that transition announces both StartValue and DisplayName. Afterwards only StartValue is announced, which follows the wish that derived values speak up only when they differ. Any visible change of the start value, such as "1" to "A", still announces both.

I also want all comparisons finished before the first notification goes out. A handler might call back into the part, and if I compared lazily between notifications, a nested change could hide a difference that the outer call still owes its subscribers. So SetPosition first collects the names to announce in a list and then raises them in a loop. The list needs System.Collections.Generic, and its cost is negligible for a handful of names.

The ChangeMode setter needs the same care on a smaller scale. It records the effective mode before storing, decides whether it differs, raises ChangeMode, and then raises EffectiveChangeMode if the decision says so. A bare check of IsLast after the first notification would be shorter, but a handler that makes the part last in between could make that check skip an announcement. NumberingConfiguration does react to ChangeMode, Step and Limit by name, so work triggered from inside that notification is a realistic possibility.

Running the first example again under the new behaviour, SetPosition(2, "A", false) announces Number, StartValue, DisplayName, IsLast, IsEnabledChangeMode and EffectiveChangeMode, the same six names in the same order as today. The difference is what the first handler reads: Number 2, StartValue "A", DisplayName "{A}", IsLast false and EffectiveChangeMode AfterNextPartLimit. Every later handler reads the same.

For the second weakness, take a last part whose stored ChangeMode is EachNumber and whose position changes only in IsLast becoming false. Today it announces IsLast, IsEnabledChangeMode and EffectiveChangeMode, though the last one reports EachNumber before and after. With the new comparison only the first two go out. Likewise, setting ChangeMode from AfterNextPartLimit to EachNumber on a last part announces ChangeMode alone. ChangeMode itself is always announced when it differs, which is what the configuration listens for, so its reaction is unaffected.

Some comments have to move with the behaviour. The description at the top says that each setter raises notifications for the derived properties, which is no longer accurate for the position data, so it should state the new guarantee instead. The explanation of why DisplayName depends on StartValue sits in a setter that disappears, and it belongs next to DisplayName. The position fields deserve a short remark that only SetPosition writes them, because a stray assignment elsewhere would bypass every notification.

Tests should subscribe to PropertyChanged and, on each event, record the name together with all position values. One case should pin the six names in order for the example above and check that every snapshot is identical and complete. Others should cover an identical repeated SetPosition raising nothing, a flip of IsLast with EachNumber stored, and a ChangeMode change on a last part. Since SetPosition is internal, whether the test assembly can reach it still has to be checked; going through the configuration is probably the alternative.

@@ -1,14 +1,17 @@
 /*
  * Holds the settings of one part of a composite number and the position data the owning
  * configuration gives it. Step, Limit and ChangeMode are the settings that get serialized. Number,
- * StartValue and IsLast are XML-ignored and are written only through SetPosition. Each setter
- * returns early on an equal value and otherwise raises notifications, including for the derived
- * DisplayName, IsEnabledChangeMode and EffectiveChangeMode. EffectiveChangeMode reports EachNumber
+ * StartValue and IsLast are XML-ignored and read-only; SetPosition alone writes them. It stores all
+ * three before it raises the first notification, so a handler never reads a mix of old and new
+ * position data. The setters of the settings return early on an equal value. The derived
+ * DisplayName, IsEnabledChangeMode and EffectiveChangeMode are announced only when the value they
+ * report differs from the one reported before. EffectiveChangeMode reports EachNumber
  * for the last part but keeps the stored ChangeMode, which applies again once the part is no
  * longer last.
  */
 namespace mprNumbering.Models
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using ModPlusAPI.Mvvm;
     using Enums;
@@ -21,6 +24,8 @@
         private int _step = 1;
         private string _limit;
         private PartChangeMode _changeMode = PartChangeMode.AfterNextPartLimit;
+
+        // Position data: written only by SetPosition, which also raises the notifications.
         private int _number;
         private string _startValue;
         private bool _isLast;
@@ -70,11 +75,16 @@
             {
                 if (_changeMode == value)
                     return;
+                var oldEffectiveChangeMode = EffectiveChangeMode;
                 _changeMode = value;
+
+                // EffectiveChangeMode is derived from ChangeMode, but for a last part it stays
+                // EachNumber and must not be announced. This is decided before the first
+                // notification, because a handler may change the position of the part.
+                var isEffectiveChanged = EffectiveChangeMode != oldEffectiveChangeMode;
                 OnPropertyChanged();
-                // EffectiveChangeMode is derived from ChangeMode, so bindings to it are notified
-                // too; for a last part its reported value stays EachNumber.
-                OnPropertyChanged(nameof(EffectiveChangeMode));
+                if (isEffectiveChanged)
+                    OnPropertyChanged(nameof(EffectiveChangeMode));
             }
         }
 
@@ -82,62 +92,27 @@
         /// Позиция 
         /// </summary>
         [XmlIgnore]
-        public int Number
-        {
-            get => _number;
-            private set
-            {
-                if (_number == value)
-                    return;
-                _number = value;
-                OnPropertyChanged();
-            }
-        }
+        public int Number => _number;
 
         /// <summary>
         /// Значение старта
         /// </summary>
         [XmlIgnore]
-        public string StartValue
-        {
-            get => _startValue;
-            private set
-            {
-                if (_startValue == value)
-                    return;
-                _startValue = value;
-                OnPropertyChanged();
-                // DisplayName has no setter and wraps StartValue in braces (StartValue "A" gives
-                // "{A}"), so its notification has to be raised here.
-                OnPropertyChanged(nameof(DisplayName));
-            }
-        }
+        public string StartValue => _startValue;
 
         /// <summary>
         /// Имя для пользовательского интерфейса
         /// </summary>
         [XmlIgnore]
+        // Wraps StartValue in braces (StartValue "A" gives "{A}"); SetPosition announces it when
+        // the resulting text differs.
         public string DisplayName => "{" + StartValue + "}";
 
         /// <summary>
         /// Последний
         /// </summary>
         [XmlIgnore]
-        public bool IsLast
-        {
-            get => _isLast;
-            private set
-            {
-                if (_isLast == value)
-                    return;
-                _isLast = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsEnabledChangeMode));
-                // Both derived properties depend only on IsLast and ChangeMode, so flipping IsLast
-                // must refresh them.
-                OnPropertyChanged(nameof(EffectiveChangeMode));
-            }
-        }
+        public bool IsLast => _isLast;
 
         /// <summary>
         /// Доступно выбирать правило изменения
@@ -151,6 +126,8 @@
         [XmlIgnore]
         public PartChangeMode EffectiveChangeMode
         {
+            // Computed on every read; the ChangeMode setter and SetPosition compare it before and
+            // after their write to decide whether it has to be announced.
             get => IsLast ? PartChangeMode.EachNumber : ChangeMode;
             set
             {
@@ -162,14 +139,42 @@
         }
 
         /// <summary>
-        /// Called from the configuration's mask synchronization with a 1-based position; each of
-        /// the three setters notifies only if its value actually differs.
+        /// Called from the configuration's mask synchronization with a 1-based position. All three
+        /// values are stored first and announced afterwards, so every handler reads the complete
+        /// new position; a property is announced only if the value it reports actually differs.
         /// </summary>
         internal void SetPosition(int number, string startValue, bool isLast)
         {
-            Number = number;
-            StartValue = startValue;
-            IsLast = isLast;
+            var oldNumber = Number;
+            var oldStartValue = StartValue;
+            var oldDisplayName = DisplayName;
+            var oldIsLast = IsLast;
+            var oldEffectiveChangeMode = EffectiveChangeMode;
+
+            _number = number;
+            _startValue = startValue;
+            _isLast = isLast;
+
+            // All comparisons are finished before the first notification, because a handler may
+            // change this part again and so hide a difference that still has to be announced.
+            var changedProperties = new List<string>();
+            if (Number != oldNumber)
+                changedProperties.Add(nameof(Number));
+            if (StartValue != oldStartValue)
+                changedProperties.Add(nameof(StartValue));
+            if (DisplayName != oldDisplayName)
+                changedProperties.Add(nameof(DisplayName));
+            if (IsLast != oldIsLast)
+            {
+                changedProperties.Add(nameof(IsLast));
+                changedProperties.Add(nameof(IsEnabledChangeMode));
+            }
+
+            if (EffectiveChangeMode != oldEffectiveChangeMode)
+                changedProperties.Add(nameof(EffectiveChangeMode));
+
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
         }
     }
 }
